The Top and Bottom boxes can only be changed by typing a number. Nudging an area by a small amount means retyping the value each time, which is slow when someone is lining it up against an image. Let the host choose an amount by which the Up and Down arrow keys change the focused box. A negative amount should swap the two keys. Results stop at the integer limits, and AreaChanged is raised as it is for typing. Arrows pressed with a modifier are left alone, and a host that sets no amount sees no change.

The control is an editor for two integers, and its header comment describes the one way a user changes them: typing a valid integer into a box updates that value in place and raises AreaChanged. The constructor only initializes the component and loads the strings, so nothing there gives the arrow keys a meaning. The key handler next to the text handlers, textbox_top_KeyUp, reacts to the Return key and nothing else.

That makes fine adjustment awkward. If Top is 120 and the user wants to try 125, then 130, then 125 again, each attempt is a selection and a retype, and the intermediate text can itself be a valid integer that gets stored and announced. Deleting the last digit of 120 leaves 12, for example, which is a real value far from the intended one. Stepping goes from one wanted value straight to the next.

I make this a property, ArrowKeyStep, an int that defaults to zero and does nothing at zero. An arrow key that a text box does not use may travel on to whatever hosts the control, for focus movement or a shortcut, and I have no grounds to take it away from hosts that never asked for stepping. It also leaves the size of the step to the host, which probably knows whether one unit or ten is sensible. There is still a check to make on the hosting side: some window has to set the property before a user sees the feature.

The sign of the step deserves a decision. With a positive step, Up increases the number, which is what people expect from a numeric field. Here the numbers are Top and Bottom, and image coordinates commonly grow downwards, so a host may prefer that Up lowers the value and the edge visibly moves up. I let a negative step mean exactly that instead of rejecting it: with minus 5 and Top at 120, Up gives 115 and Down gives 125. No second option is needed.

For the event I use PreviewKeyDown, attached to both boxes in the constructor. KeyUp, which the Return handling uses, would step only once per press, because it fires on release. Holding a key down should repeat, and key-down events do. The preview form matters because a TextBox may process arrow keys itself before an ordinary KeyDown handler gets to see them. I mark the event handled once a step is taken, so the same key press does not also move the focus. Shift, Ctrl and Alt combinations return early, so selection with Shift and any host shortcuts keep working.

The new number is written into the box's Text, not into m_area. The text handlers already store a valid integer and raise AreaChanged, and the guard in textbox_top_TextChanged compares the box text with the stored value precisely because setting the property triggers the event. Going through that path means a step behaves like typed input and there is no second place that stores values and notifies. Writing m_area.Top first would be worse: the text would then match the stored value, the guard would skip, and I would have to raise the event by hand.

The starting point is the stored value, not the text. A box can contain something that is not an integer, such as 12a while Top is still 12. With a step of 1, Up then produces 13 and the box is clean again, whereas parsing the text would leave me with a failure case to invent a rule for. Text such as 07 over a stored 7 works the same way and becomes 8.

Overflow is the other edge. Adding two ints near the limit would wrap round to a large negative number, so the sum is done in long and clamped to the int range. With Bottom at 2147483645 and a step of 5, Up gives 2147483647. A further Up writes the same text, so nothing changes and no AreaChanged follows. Negating the step is also done in long, so that even the smallest int is safe to negate for Down.

I add no rule that keeps Top and Bottom in order. Stepping should accept what typing accepts, and a restriction on only one of the two routes would be confusing. After each step the caret goes to the end of the text, since replacing the text would otherwise probably leave it at the start. That position is read from the box after the write, because a subscriber to AreaChanged may have assigned a different area in the meantime.

Tests should pin the default first: with ArrowKeyStep at zero, Up leaves 120 as it is and the key event stays unhandled. With 5, Up gives 125, one AreaChanged and a handled event, and Down from 120 gives 115. The same checks belong on the bottom box, with Top unchanged. Further cases are the negative step, the clamp at both limits with no event once there, a box holding 12a, and Shift with Up, which must pass through untouched.

@@ -3,6 +3,8 @@
  * copies both values into the control's own object and refreshes the boxes, and it raises
  * AreaChanged once if either value changed. Typing a valid integer into a box updates that value
  * in place and also raises AreaChanged. Pressing Return in the top box raises ValueValidated.
+ * If ArrowKeyStep is not zero, the Up and Down keys change the value of the focused box by that
+ * step, with the same effect as typing the new value.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,16 @@
         public event EventHandler ValueValidated;
 
         /// <summary>
+        /// Gets or sets the amount by which the arrow keys change the value of the focused box.
+        /// Up adds the step and Down subtracts it, so a negative step swaps the two keys.
+        /// With zero, the default, the control does not react to the arrow keys.
+        /// </summary>
+        /// <value>
+        /// The step.
+        /// </value>
+        public int ArrowKeyStep { get; set; }
+
+        /// <summary>
         /// Gets or sets the area.
         /// Setting it causes an update of the displayed area.
         /// </summary>
@@ -73,6 +85,10 @@
         {
             InitializeComponent();
             Loadstrings();
+
+            // The preview event is used because a text box may consume the arrow keys itself.
+            textbox_top.PreviewKeyDown += textbox_PreviewKeyDown;
+            textbox_bottom.PreviewKeyDown += textbox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -116,6 +132,18 @@
             {
                 textbox_bottom.Text = m_area.Bottom.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes the stepped value into the box. The TextChanged handler of the box then stores
+        /// it and raises AreaChanged, exactly as for typed text.
+        /// </summary>
+        private static void StepText(TextBox textbox, int currentVal, long step)
+        {
+            // Computed as long, so that the result stops at the limits of int and never wraps.
+            long newVal = Math.Max(int.MinValue, Math.Min(int.MaxValue, currentVal + step));
+            textbox.Text = newVal.ToString();
+            textbox.CaretIndex = textbox.Text.Length;
         }
 
         private void textbox_top_TextChanged(object sender, TextChangedEventArgs e)
@@ -152,6 +180,30 @@
             }
         }
 
+        private void textbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt keep their usual meaning.
+            if (ArrowKeyStep == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                long step = e.Key == Key.Up ? ArrowKeyStep : -(long)ArrowKeyStep;
+                // The step starts from the stored value, so text that does not parse is replaced.
+                if (sender == textbox_top)
+                {
+                    StepText(textbox_top, m_area.Top, step);
+                }
+                else
+                {
+                    StepText(textbox_bottom, m_area.Bottom, step);
+                }
+                e.Handled = true;
+            }
+        }
+
         private void textbox_top_KeyUp(object sender, KeyEventArgs e)
         {
             // Fires when Return is released, and the key event is passed on as the event data.
